The remove command can only ask and then delete, or delete straight away with --confirm. Nobody can check what it would do first, for example when writing a provisioning script or before running it on a shared machine. Please add a dry-run mode. It should report that the stored client configuration would be removed, never prompt, never delete anything and exit with success, even when --confirm is also given. When --confirm is absent, it should also mention that a real run would ask first. Existing runs with and without --confirm must behave exactly as today.

Today ExecuteAsync has two routes to the same destructive call. Without --confirm it calls app.SwitchPromptAsync with the remove_app_confirm_promt text and PromptHelpers.YesNo. It goes on only when the answer equals "Y" or "YES", ignoring case. Otherwise it returns Success() without touching anything. With --confirm it goes straight to _configurationProvider.RemoveConfigurations() and prints remove_app_confirmation. Neither route tells the user what the command will do without either doing it or stopping for input. Answering "n" at the prompt is the closest thing to a preview, and that only works interactively.

The need is a switch that previews the outcome. OnConfigure is where the command registers its options, so the new switch belongs there next to -c|--confirm, as a NoValue option. I'll call it -n|--dry-run. RemoveAppOptions is shared with the rest of the program and exposes Confirm as a settable option. I keep the change to this class and don't widen that type. I store the returned CommandOption in a private field of RemoveApp and read it back in ExecuteAsync. OnConfigure probably runs once per command instance, before ExecuteAsync. Still, I check the field for null so that an ExecuteAsync call without prior configuration behaves as it does today rather than throwing.

The dry-run check has to come first inside the try, before the existing --confirm branch. If it came after the prompt, a dry run without --confirm would still stop and wait for input, which defeats the point for scripts. If it came after the --confirm branch, the removal would already have run. With it first, a dry run never reaches SwitchPromptAsync or RemoveConfigurations, whatever else is passed. It prints a preview line and, when options.Confirm has no value, a second line saying a real run would ask for confirmation first. Then it returns Success(). That matches how a declined prompt already exits, since nothing was changed in either case.

The messages need care. Every text in this command apart from exception messages comes from ResourceManager.GetString. The new keys remove_app_dry_run_description, remove_app_dry_run and remove_app_dry_run_prompt_note probably aren't in the resource files yet. ResourceManager.GetString returns null for an unknown key when the resource set itself exists, which it does because the other keys resolve. Handing null to app.Description would leave the help text blank, and WriteLineAsync(null) would print an empty line. So I add a small private helper, GetStringOrDefault. It looks the key up and falls back to an English default when the result is null or empty. I use it only for the new strings. The existing keys keep their plain GetString calls, so their behaviour is untouched. Once the resource files gain the keys, the translations take over without further code changes.

The header comment at the top of the class describes the command's outcomes, so it must now mention --dry-run. It should say that a dry run asks nothing, deletes nothing, reports and exits with success. The inline comment "With --confirm the question is skipped, so the removal runs without any input" stays true. It now sits after the dry-run check, and --confirm still skips the question on a real run.

Some examples. Under the present lines, `remove --confirm` deletes the configuration and prints remove_app_confirmation. That stays the same. `remove --dry-run` is probably rejected today by the command-line parser as an unrecognised option. Under the new lines it prints "Dry run: the stored client configuration would be removed. Nothing was changed." and then "A real run would ask for confirmation first; pass --confirm to skip the question." It exits with Success() and never calls RemoveConfigurations. `remove --dry-run --confirm` prints only the first line, also with Success(). A plain `remove` still prompts, and "yes" still deletes.

Edge cases are few. A dry run can't fail at the prompt because no prompt happens. An exception from WriteLineAsync is still caught by the existing catch, printed, and turned into Failure(). The dry-run message doesn't claim that a configuration exists. It only says what a real run would attempt, because the provider offers no query here that this class uses. The short name -n could clash with an option inherited from a parent command. I still have to check that against the program's root options.

Tests should pin down several things. With --dry-run, RemoveConfigurations is never called and SwitchPromptAsync is never invoked, with or without --confirm. The exit code is the success value. Exactly two lines are written without --confirm and exactly one with it. When the resource keys are missing, the English fallbacks appear instead of blank lines. Existing tests for the prompt path and the --confirm path should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Implements the "remove" command, which deletes the stored client configuration through the
  * injected config provider. Unless --confirm is passed, ExecuteAsync first asks a yes/no question.
- * Any answer other than yes exits with success and deletes nothing. An exception thrown by the
- * prompt or by the removal is printed and turned into a failure exit code.
+ * Any answer other than yes exits with success and deletes nothing. With --dry-run nothing is
+ * asked and nothing is deleted; the command only reports what a real run would do and exits with
+ * success. An exception thrown by the prompt or by the removal is printed and turned into a
+ * failure exit code.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,9 @@
     public class RemoveApp : ChildApp<RemoveAppOptions>
     {
         private readonly ISdkClientConfigProvider _configurationProvider;
+
+        // Registered in OnConfigure and read back in ExecuteAsync.
+        private CommandOption _dryRun;
  
         public RemoveApp(
             ILogger logger,
@@ -36,12 +41,32 @@
         {
             app.Description = ResourceManager.GetString("remove_app_description");
             options.Confirm = app.Option("-c|--confirm", ResourceManager.GetString("remove_app_confirm_description"), CommandOptionType.NoValue);
+            _dryRun = app.Option("-n|--dry-run",
+                GetStringOrDefault("remove_app_dry_run_description",
+                    "Report what would be removed without removing anything."),
+                CommandOptionType.NoValue);
         }
 
         public override async Task<int> ExecuteAsync(CommandLineApplication app, RemoveAppOptions options, CancellationToken cancellationToken)
         {
             try
             {
+                // A dry run never prompts and never touches the stored configuration, even when
+                // --confirm is passed as well.
+                if (_dryRun != null && _dryRun.HasValue())
+                {
+                    await app.Out.WriteLineAsync(GetStringOrDefault("remove_app_dry_run",
+                        "Dry run: the stored client configuration would be removed. Nothing was changed."));
+
+                    if (!options.Confirm.HasValue())
+                    {
+                        await app.Out.WriteLineAsync(GetStringOrDefault("remove_app_dry_run_prompt_note",
+                            "A real run would ask for confirmation first; pass --confirm to skip the question."));
+                    }
+
+                    return Success();
+                }
+
                 // With --confirm the question is skipped, so the removal runs without any input.
                 if (!options.Confirm.HasValue())
                 {
@@ -69,5 +94,12 @@
             }
             return Failure();
         }
+
+        private string GetStringOrDefault(string name, string fallback)
+        {
+            // ResourceManager.GetString returns null for a key the resources do not define yet.
+            string value = ResourceManager.GetString(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
